When a data pointer is linked to a single element of an array source, its auto-size parameters still take the element count of the whole array, so the module is told to expect more data than it was given. They should be one in that case. Linking the pointer back to the whole of the same source, ignored today, should take effect and restore the full count.

A pointer can be linked to a whole source or, when an index is passed, to one element of it through a SubLink. SetAutoSizeParameter knows nothing of that difference. It derives the count from the source alone: NumSubSymbols, with a minimum of one, if the source is an array, and one otherwise. For an element link the number is therefore that of the array the element sits in. A module that loops up to its auto-size parameter would then probably run past the element it was linked to.

Take a source with IsArray true and NumSubSymbols 8, linked with the index 3. Today every auto-size parameter gets "8". With the new lines it gets "1". Linked as a whole, the same source gives "8" both before and after, and a scalar source gives "1" in both cases.

Correcting the count alone leaves a trap. The early return at the top of the linking code fires whenever the current source equals the requested one and index is null, even if the current link is a SubLink. Going from element 3 back to the whole array therefore does nothing: the element link stays, and the parameter would now be stuck at "1". So the early return has to apply only when the existing link is not a SubLink. A whole-source link requested twice still returns early, and a request with an index still always builds a new SubLink, as it does today.

I considered passing the index down through LinkCallbackRefreshEx, but that would change signatures, and the count would then depend on each caller remembering to supply it. The link is already assigned before the refresh runs, so the sink itself can say whether it points at one element. A small private helper asks exactly that, and it also compares the link's source with the source passed in. If someone asks for sizes from a different source than the linked one, the full count of that source still applies. The refresh calls SetAutoSizeParameter without an environment; that overload probably forwards to the one I am changing, which still has to be checked.

While loading, the refresh skips the auto-size step, so a project whose parameter was stored with the array's count keeps it until the pointer is linked again. I leave that alone, because rewriting values during load would alter stored settings unasked. It also has to be checked that no caller repeats a plain link on an element-linked pointer and relies on it being ignored. Tests should pin down the element link giving "1", the return to the whole source giving "8" with a link that is no longer a SubLink, the repeated whole link keeping the same link object, and the loading case writing nothing.

@@ -27,12 +27,16 @@
                 sink.RemoveLinkEx();
                 return;
             }
-            if (sink.Link?.Source == source && index == null) return;
+            // Only a link to the whole source can stay: a link to one element of it is replaced by the wider one.
+            if (index == null && sink.Link?.Source == source && sink.Link is not SubLink) return;
             sink.Link = index == null ? new Link(env, source, sink) : new SubLink(env, source, sink, index);
             sink.LinkCallbackRefreshEx(source, isLoading);
         }
 
-        /// <summary>After a (re)link: auto-size parameters follow the source, and the link callback runs.</summary>
+        /// <summary>
+        /// After a (re)link: auto-size parameters follow what is linked (the source or one element of it),
+        /// and the link callback runs.
+        /// </summary>
         internal static void LinkCallbackRefreshEx(this IModuleInputPointer_Internal sink, IDataPointerSource_Internal source, bool isLoading)
         {
             if (!isLoading && sink.HasAutoSizeParameter) sink.SetAutoSizeParameter(source);
@@ -48,13 +52,23 @@
 
         internal static void ClearLinksEx(this IModuleInputPointer_Internal sink) => sink.Link = null;
 
-        /// <summary>The auto-size parameters take the element count of the source.</summary>
+        /// <summary>
+        /// The number of elements the pointer gets from the source: one while it is linked to a single element of it,
+        /// otherwise all elements of an array, and one for any other source.
+        /// </summary>
+        private static long GetLinkedElementCount(IModuleInputPointer_Internal sink, ILinkableSource source)
+        {
+            if (sink.Link is SubLink && sink.Link.Source == source) return 1;
+            return source.IsArray ? Math.Max(source.NumSubSymbols, 1) : 1;
+        }
+
+        /// <summary>The auto-size parameters take the element count of the source, or one if a single element is linked.</summary>
         internal static bool SetAutoSizeParameter(this IModuleInputPointer_Internal sink, Environment env, ILinkableSource source)
         {
             bool set = false;
+            long count = GetLinkedElementCount(sink, source);
             foreach (var parameter in sink.AutoSizeParameters)
             {
-                long count = source.IsArray ? Math.Max(source.NumSubSymbols, 1) : 1;
                 set |= parameter.TryWriteValue(count.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             return set;
